A container that swaps the value before updating an in-place editor has to build a second UpdateEditorInfoArgs. Bounds, appearance and error details can be read back and passed on, but annotation attributes registered through EnsureAnnotationAttributes cannot: they can be neither read nor supplied at construction, so the rebuilt arguments lose them and the editor may end up with none.

Let callers read the current fallback annotation attributes and supply them when constructing the arguments. Attributes supplied that way must apply only when neither a registered value nor the source item provides any. Existing constructor calls and their results must stay as they are.

UpdateEditorInfoArgs carries what one cell's editor needs, and nearly all of it arrives through the constructor. Annotation attributes are the exception. They live in annotationAttributesCore, which by its own comment is set only by the public EnsureAnnotationAttributes and never by a constructor. The internal overload later writes them to the editor's properties. So this one piece of state goes in by a side door, and nothing public lets it out again.

That matters as soon as somebody replaces the arguments halfway through an update. I know of one such place: RepositoryItemReferenceEditContainer overrides UpdateEditor, casts the edit value to a string and constructs a new UpdateEditorInfoArgs from the old one's bounds, appearance, look and feel, error text, error icon and right-to-left flag. It cannot carry the annotation fallback across, even if its author wants to, because there is neither a property to read nor an argument to pass.

Take an item whose AnnotationAttributes is null and a caller that registers attributes A for it. On the original arguments, annotationAttributesCore becomes A, and the internal overload evaluates A ?? null and assigns A. On rebuilt arguments the field starts as null, so the same expression is null ?? null and the editor gets null. Whether the user notices depends on what the editor does with its annotations, which still has to be checked, but the information is certainly gone from the arguments object.

Two things are missing, then: a way to read the fallback, and a way to give it to a new instance. I add a read-only property, FallbackAnnotationAttributes, and one longer constructor that takes the default attributes after the in-place type. The ten-argument constructor becomes another link in the chain and passes null for the new value, which is how the shorter overloads already treat what they leave out.

The tempting shortcut is to have the constructor write straight into annotationAttributesCore. I decide against it because of precedence. The internal overload prefers that field over the source item's own attributes, which is safe today because the public method fills it only after checking that sourceItem.AnnotationAttributes is null. A constructor has no source item to check, so a value placed there would silently override attributes that the item really has.

So the constructor value gets its own field, defaultAnnotationAttributes, and it comes last. The order becomes: the registered value, then the source item's attributes, then the construction default. The first two steps are the existing expression, kept in the existing order. Only when that expression yields null does the new field have any say, and for every existing constructor the new field is null too.

With values: let the source item hold S, let nothing be registered, and let the arguments be constructed with A. The internal overload computes null ?? S, gets S, and A is never used. Now let the item hold null: the first expression gives null and the editor receives A. If B is registered as well while the item holds null, the editor receives B. Under the present lines the first and last cases give S and B as well, while the middle one gives null, with no means of supplying A.

The property has to return the registered value when there is one and the construction default otherwise. Returning just the registered value would make a second rebuild lose the attributes again, since the first rebuilt instance holds them only as its default. With the combined expression, A survives any number of rebuilds as long as each one hands FallbackAnnotationAttributes to the next constructor. I leave the source item out of it, because a property has no item to consult and the item is available again when the attributes are applied.

There is one subtle difference between an original and its rebuilt copy. In the original, a registered value beats the source item; in the copy, the same value sits behind the source item. If the item is the one it was registered for, it had no attributes at that moment, so both give the same answer unless the item gains attributes in between. In that case the item's own attributes win in the copy, which seems right for something that is meant as a fallback.

Null handling stays where it is. A null sourceItem with nothing registered still throws NullReferenceException, even when a construction default exists, because sourceItem.AnnotationAttributes is evaluated before the default is reached. I could let the default hide that, but then a caller mistake would surface or not depending on an unrelated argument. Registering null for an item without attributes simply leaves the registered field null, so the construction default still applies, and that needs no special branch.

Several comments would become false if I left them. The header says annotation attributes are handled only by the two overloads; the comment on the shortest constructor ends its list of defaults at the in-place type; RightToLeft claims to be the only value that can change after construction, while the new property can change when attributes are registered; and the internal overload describes a two-step preference. Each of these needs to state the new behaviour. The note on annotationAttributesCore stays true, which is another small benefit of the separate field.

For callers nothing breaks. The new constructor has eleven parameters, one more than the ten-argument one, and has no optional parameters, so the existing eight-argument call in RepositoryItemReferenceEditContainer binds as before. It also still drops the fallback until it is moved to the longer constructor. That is a separate follow-up in that container, which would also have to choose its selection flag and in-place type explicitly rather than take the defaults.

A test should pin down the precedence first: registered over source item, source item over construction default, and the default when both are null. It should then register attributes, build a second instance from FallbackAnnotationAttributes, and check that the second instance reports the same object and applies it to an item whose source has none. Finally, it should check that the ten-argument constructor reports a null fallback, and that a null source item with nothing registered still throws when a default is present.

@@ -4,7 +4,10 @@
  * optional in-place type. Each shorter constructor chains to the full one and fills defaults for
  * the values it leaves out. Except for RightToLeft, every value is fixed at construction.
  * Annotation attributes are handled separately by two EnsureAnnotationAttributes overloads, called
- * in order: the public one stores a fallback and the internal one applies it.
+ * in order: the public one stores a fallback and the internal one applies it. The full constructor
+ * can also take default annotation attributes, which are used only when neither the stored fallback
+ * nor the source item has any. FallbackAnnotationAttributes reads the current fallback back, so
+ * that code replacing these arguments with new ones can hand it on.
  */
 using CYMENEX.Data.Utils;
 using CYMENEX.LookAndFeel;
@@ -36,10 +39,17 @@
         /// stays null until that call.
         /// </summary>
         private AnnotationAttributes annotationAttributesCore;
+        /// <summary>
+        /// Given at construction only. Kept apart from annotationAttributesCore because that field
+        /// wins over the source item's own attributes, while this one must come after them. Null
+        /// means no default was given.
+        /// </summary>
+        private AnnotationAttributes defaultAnnotationAttributes;
 
         /// <summary>
         /// Chains with empty error text. Each following overload adds one default in turn: a null
-        /// icon, false right-to-left, false selection, then a null in-place type.
+        /// icon, false right-to-left, false selection, a null in-place type, then null default
+        /// annotation attributes.
         /// </summary>
         public UpdateEditorInfoArgs(bool makeReadOnly, Rectangle bounds, AppearanceObject appearance, object editValue, UserLookAndFeel lookAndFeel)
             : this(makeReadOnly, bounds, appearance, editValue, lookAndFeel, "")
@@ -78,6 +88,28 @@
             bool isCellSelected,
             InplaceType? inplaceType
         )
+            : this(makeReadOnly, bounds, appearance, editValue, lookAndFeel, errorText, errorIcon, rightToLeft, isCellSelected, inplaceType, null)
+        {
+        }
+
+        /// <summary>
+        /// Also takes the annotation attributes to use when neither the public
+        /// EnsureAnnotationAttributes nor the source item supplies any. Code that replaces existing
+        /// arguments with new ones passes the old FallbackAnnotationAttributes here to keep them.
+        /// </summary>
+        public UpdateEditorInfoArgs(
+            bool makeReadOnly,
+            Rectangle bounds,
+            AppearanceObject appearance,
+            object editValue,
+            UserLookAndFeel lookAndFeel,
+            string errorText,
+            Image errorIcon,
+            bool rightToLeft,
+            bool isCellSelected,
+            InplaceType? inplaceType,
+            AnnotationAttributes defaultAnnotationAttributes
+        )
         {
             this.rightToLeft = rightToLeft;
             this.makeReadOnly = makeReadOnly;
@@ -89,12 +121,21 @@
             this.errorIcon = errorIcon;
             this.isCellSelected = isCellSelected;
             this.inplaceType = inplaceType;
+            this.defaultAnnotationAttributes = defaultAnnotationAttributes;
         }
 
         /// <summary>
-        /// This is the only value that can change after construction.
+        /// This is the only value that can be set directly after construction.
         /// </summary>
         public bool RightToLeft { get => rightToLeft; set => rightToLeft = value; }
+
+        /// <summary>
+        /// The attributes stored by the public EnsureAnnotationAttributes or, when there are none,
+        /// the default given at construction. Null when neither exists. The value can therefore
+        /// change after construction, when attributes are stored. The source item's own attributes
+        /// are not considered here.
+        /// </summary>
+        public AnnotationAttributes FallbackAnnotationAttributes => annotationAttributesCore ?? defaultAnnotationAttributes;
 
         public bool IsCellSelected => isCellSelected;
 
@@ -122,6 +163,7 @@
             // Stores the given attributes only when sourceItem has none. If it already has some,
             // nothing is stored, and the internal overload later falls back to sourceItem's own
             // attributes. A repeat call while sourceItem still has none replaces the stored value.
+            // The default given at construction is never touched here.
             if (sourceItem.AnnotationAttributes == null)
             {
                 annotationAttributesCore = annotationAttributes;
@@ -129,10 +171,12 @@
         }
         internal void EnsureAnnotationAttributes(RepositoryItem editorProperties, RepositoryItem sourceItem)
         {
-            // Prefers the attributes stored by the public overload and otherwise copies
-            // sourceItem's. Calling this before that overload therefore ignores the fallback. A
-            // null sourceItem with nothing stored throws NullReferenceException.
-            editorProperties.AnnotationAttributes = annotationAttributesCore ?? sourceItem.AnnotationAttributes;
+            // Prefers the attributes stored by the public overload, then sourceItem's own, then
+            // the default given at construction. Calling this before the public overload ignores
+            // what that overload would store, but not the construction default. A null sourceItem
+            // with nothing stored throws NullReferenceException, even if there is a default.
+            AnnotationAttributes attributes = annotationAttributesCore ?? sourceItem.AnnotationAttributes;
+            editorProperties.AnnotationAttributes = attributes ?? defaultAnnotationAttributes;
         }
     }
 }
